The camera table lumps every HD model (ids 115 to 124) into a single entry, so nothing can tell whether the connected camera supports defog. The header says only 119 to 124 have defog. The program should be able to ask this per model, so defog controls are offered only where they work.

Right now the constructor builds one `hd` CameraDesc and a loop assigns it to every id from 115 through 124. A CameraDesc carries only the iris and bright offsets, the bright texts and the format string. As a result, a G6-type HD camera and a defog-capable HD camera look exactly alike to anything that reads `descs[ModelID]`. The header comment records the difference between 115..118 and 119..124, but the table itself does not. Any defog-related UI has nothing to check, and would either show the controls to cameras that ignore the command or hide them from all of them.

I want to keep this knowledge in the table, where the model facts already live. So I am adding a `hasDefog` flag to CameraDesc and giving 119..124 their own descriptor with that flag set. Testing the id range at each call site would also work, but it would copy the 119/124 bounds out of this file and drift when models are added. The new descriptor keeps irisMinMask 3, brightMinMask 4, bright28 and "HD". The offset arithmetic that Camera does with `camDesc.irisMinMask` and `camDesc.brightMinMask` therefore gives the same results as today for every id. I am also adding a small query next to IsCanUsedModel. It first checks that the id is known, so an id outside 0..255 or an unknown model yields false instead of an index or null error.

Some examples. For id 120, `descs[120]` is currently the shared `hd` entry with nothing marking defog. After the change it is `hdDefog`, and the query returns true. For id 116 the entry stays `hd` with `hasDefog` false, so the answer is false. For the default model 68, `sdNTSC` leaves the flag at its default false. For id 300, IsCanUsedModel is false, so the query is false with no exception.

No existing field, default or lookup changes, and the SD and old descriptors are untouched. Tests should pin down that the answer flips exactly at 118/119 and at 124/125, that out-of-range ids return false, and that 115..124 all still report format "HD" with the same masks.

@@ -17,6 +17,7 @@
         public int brightMinMask;       // camera bright = slider position + brightMinMask (above CLOSE)
         public string[] brightTexts;    // text of each bright slider position
         public string format;           // shown as the camera's format
+        public bool hasDefog;           // the camera takes the defog commands
     }
 
     public class CameraDescs {
@@ -51,13 +52,22 @@
             descs[100] = sdNTSC;
             descs[101] = sdPAL;
             descs[102] = sdNTSC;
-            for (int id = 115; id <= 124; id++) {
+            for (int id = 115; id <= 118; id++) {
                 descs[id] = hd;
+            }
+            CameraDesc hdDefog = new CameraDesc { irisMinMask = 3, brightMinMask = 4, brightTexts = bright28, format = "HD", hasDefog = true };
+            for (int id = 119; id <= 124; id++) {
+                descs[id] = hdDefog;
             }
         }
 
         public bool IsCanUsedModel(int id) {
             return id >= 0 && id < descs.Length && descs[id] != null;
         }
+
+        // true when the model is known and takes the defog commands
+        public bool IsDefogModel(int id) {
+            return IsCanUsedModel(id) && descs[id].hasDefog;
+        }
     }
 }
